Adding a child to a Node gets slower the more children it already has, because every AddChild call follows the sibling links from the first child to the end. Dependencies are added to a tree node one at a time, so a node with many direct dependencies spends quadratic time just being filled. Appending a fresh node should take the same short time however many children are present. Insertion order must stay as it is, including when children are removed between additions, and existing calls to AddChild and RemoveChild must keep working unchanged.

AddChild appends at the end of a singly linked chain, and the only entry point it has is m_child. For any node that already has a child, it sets a local to m_child and follows m_firstSibling until it meets null, then links the new node there. The link itself is one assignment; everything before it is searching for a place the previous call had already found.

The cost adds up when one node receives many children. The second addition takes no steps, the third takes one, and the k-th takes k minus two. Filling a node with 1000 fresh children therefore follows 0 + 1 + ... + 998 links, which is 498,501 steps for 1000 assignments. I know that the dependency tree code calls m_dependencyTree.AddChild(newDepend), so a single node probably collects a long flat list, which is exactly the shape that suffers.

The natural cure is for each Node to remember its last child alongside its first. I add a private m_lastChild next to m_child, and AddChild starts from there. Prepending at m_child would also be constant time, but it would reverse the order to C, B, A. Keeping the children in a List would change the structure the header describes and touch far more than this needs. One extra reference per node is a small price.

For a concrete case, take a node with children A and B that receives C. Today the local starts at A, steps once to B, and B's m_firstSibling becomes C. With the remembered link the walk starts at B, finds its sibling link null, takes no step, and sets the same link to C. Both give A, B, C. With 1000 fresh children and no removals the step count falls from 498,501 to zero.

I still keep a loop in AddChild, only with a better starting point. The present code tolerates a child that arrives with siblings of its own attached, since nothing clears the child's m_firstSibling on the way in. Suppose A is still followed by B when it is added to a second, empty node. That node's chain reads A, B, and today a later C goes behind B. If I trusted the remembered A blindly, I would overwrite its link to B and lose B. By moving forward from A until the link is null, I reach B and put C behind it, as now.

For ordinary nodes that loop condition is checked once and fails at once, so the safety costs one null test. When some nodes do trail behind the remembered one, the walk covers only those, and the remembered link then moves on to the new child. The next call starts from there and does not repeat the distance. I prefer this to walking to the end straight after each addition, because links may also be hung on later through the other parent.

RemoveChild has to take part, or the shortcut becomes a bug. Take A, B, C, remove C, then add D. Today the walk from A ends at B and the result is A, B, D. If the remembered link still pointed at C, D would be attached to a node that is no longer in the chain and would silently disappear. So when the node being removed is the remembered one, m_lastChild has to step back to the sibling before it, which is B here, and D lands behind B.

When the removed node has no previous sibling, the right fallback is m_child, which by then has been set to the removed node's next sibling. For an only child that is null, so both ends become null together and the next addition takes the first-child branch. In the carried-chain case, where A is remembered but B follows it, m_child is B after A goes, so m_lastChild becomes B. Plain null there would leave a non-empty node without a starting point, and the next AddChild would fail with a null reference. This adjustment has to sit after m_child is updated, and I put it before the removed node's own sibling link is cleared.

Removal itself stays a search by id. It unlinks the first child whose id matches, and the argument need not be the same object, so duplicates matter. A dictionary from id to node would have to track which duplicate comes first as well as its predecessor. That is a lot of bookkeeping for a different operation, and the remembered link compares by reference to the node actually found, so duplicate ids cannot confuse it.

One odd case does behave differently. If the same chain hangs under two nodes at once, and a node is removed through one of them, the other may still remember the removed node as its last and attach the next child to it. Each Node has only one parent link, so a node under two parents is already outside what the tree describes. The call I know of passes something named newDepend, which is probably fresh each time; whether anything moves nodes without removing them first still has to be checked.

The comments need to follow. The header lists the links each Node keeps, so it gains the last-child link and says that children are still reached from m_child, with the new link serving only appends. The RemoveChild summary walks through removing B and A from A, B, C; I extend it with C, since that is the case with a new consequence. The comment over AddChild can state where the child goes and what it costs. No signature changes, and the new field is private, so callers have nothing to adapt.

Tests should pin down order more than speed. I would cover three plain additions; removing the last child and adding another; removing the only child and adding another; and removing a middle child, after which the next one still lands at the end. Two children with the same id deserve a case in which the first is removed and a third is added. A final case adds a node that still has a sibling attached to an empty node, removes it there, and adds another, which exercises the fallback to m_child.

@@ -1,8 +1,8 @@
 /*
  * Holds assembly dependencies in a first-child, next-sibling linked tree. Each Node keeps a parent
- * link, a link to its first child and a link to its next sibling, so a node's children are reached
- * by following sibling links from m_child. Dependency adds assembly identity fields to a node
- * whose id is the assembly name.
+ * link, links to its first and last child and a link to its next sibling. A node's children are
+ * reached by following sibling links from m_child; m_lastChild only serves to append without that
+ * walk. Dependency adds assembly identity fields to a node whose id is the assembly name.
  */
 using System;
 
@@ -66,6 +66,12 @@
         private Node m_parent;
         private Node m_child;
         /// <summary>
+        /// Child that was added last, where AddChild starts looking for the end of the chain; null
+        /// when there are no children. Siblings can still follow it if a child was added with
+        /// siblings of its own attached.
+        /// </summary>
+        private Node m_lastChild;
+        /// <summary>
         /// Link to the next sibling in the parent's child list; null on the last child.
         /// </summary>
         private Node m_firstSibling;
@@ -80,7 +86,10 @@
             m_id = _id;
         }
 
-        // Add an child to this node.
+        /// <summary>
+        /// Adds a child behind the existing children of this node. The cost does not depend on how
+        /// many children there are, as the search for the end starts at the child added last.
+        /// </summary>
         public void AddChild(Node _child)
         {
             // Set the childs parent to this node.
@@ -95,16 +104,19 @@
             }
             else
             {
-                // Find the youngest sibling
-                Node sibling = m_child;
-
-                while(sibling.m_firstSibling != null)
+                // Find the youngest sibling, starting at the child added last. Normally that is
+                // the youngest already; the loop only steps over siblings that a child brought
+                // along when it was added.
+                while(m_lastChild.m_firstSibling != null)
                 {
-                    sibling = sibling.m_firstSibling;
+                    m_lastChild = m_lastChild.m_firstSibling;
                 }
 
-                sibling.m_firstSibling = _child;
+                m_lastChild.m_firstSibling = _child;
             }
+
+            // The next child is linked behind this one.
+            m_lastChild = _child;
             
         }
 
@@ -112,6 +124,7 @@
         /// Unlinks the first child whose id equals _child's id, which need not be the same object.
         /// If none matches, the loop reaches the end of the chain and nothing changes. With
         /// children A, B, C, removing B links A to C, and removing A makes B the first child.
+        /// Removing C makes B the last child, so that the next child added is linked behind B.
         /// </summary>
         public void RemoveChild(Node _child)
         {
@@ -139,6 +152,21 @@
                             m_child = sibling.m_firstSibling;
                         }
 
+                        // Don't let AddChild append to a node that has left the chain.
+                        if(m_lastChild == sibling)
+                        {
+                            if(previousSibling != null)
+                            {
+                                m_lastChild = previousSibling;
+                            }
+                            else
+                            {
+                                // The first child was removed. m_child is already its successor,
+                                // or null if it was the only child.
+                                m_lastChild = m_child;
+                            }
+                        }
+
                         // Clears the removed node's sibling link so it no longer carries the rest
                         // of the chain with it.
                         sibling.m_firstSibling = null;
